A hint box that is switched off while a hide request is pending, or asked to hide while already off, keeps that request. The next time it is shown it vanishes at once and sends the story map a click nobody made. Such requests should lapse, so a re-shown hint stays readable.

HideBox only sets DoHideBox to true, and the actual hiding waits for the next Update, which also forwards a panel click to the story map. That works as long as an Update follows. Unity does not call Update on a disabled component or an inactive object, and OnDisable currently does nothing but take the box out of HintBoxes, so a request that misses its Update simply survives until the box comes back.

There are two ways to get there. In the first, an enabled box receives HideBox and something else disables it before its Update: DoHideBox is true, stays true through OnDisable, and the first Update after re-enabling hides the fresh hint and forwards a click. With the request cleared in OnDisable, the flag is false on return and the hint stays up. In the second, HideBox arrives while the box is already off: today the flag goes from false to true and waits; with a check on isActiveAndEnabled it stays false.

Resetting the flag in OnEnable alone would cover both paths, but it would leave a meaningless request stored while the box is off and hide the rule away from HideBox, where a caller looks for it. I also don't want to carry out the pending hide from OnDisable: the box is already going away, and calling into the story map during a disable, possibly in scene teardown, is risky. The consequence is that a dropped request never forwards its click, which I accept and state in the comments.

For an enabled box nothing changes in HideBox: the flag is still set and handled on the next Update. The "I GET IT" button is wired to HideBox by name and sits under the box's own content, so its clicks normally arrive while the box is on. A test should pin both orders, request then disable and disable then request, each followed by re-enabling, plus the ordinary hide.

@@ -3,7 +3,8 @@
  * animation and Start destroys it. Enabled boxes are kept in a static list for GetCurrentHintBox
  * and GetHintBoxes. Each Update shows or hides Content based on dialogue, the story map or ingame
  * game panel, and game end. HideBox defers hiding to the next Update, which then forwards a panel
- * click to the story map.
+ * click to the story map. A hide request only counts for the showing it was made in: it is dropped
+ * when the box is disabled, and ignored while the box is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
 	void OnDisable()
 	{
 		HintBoxes.Remove(this);
+
+		// Update does not run while the box is off. A request still pending here would otherwise
+		// hide the box as soon as it is shown again and send the story map a stray click.
+		DoHideBox = false;
 	}
 
 	void Start()
@@ -75,8 +80,15 @@
 
 	bool DoHideBox = false;
 
+	/// <summary>
+	/// Requests hiding on the next Update. Does nothing when the box is disabled or inactive, as
+	/// there is nothing to hide and the request must not carry over to the next showing.
+	/// </summary>
 	public void HideBox()
 	{
+		if(!isActiveAndEnabled)
+			return;
+
 		DoHideBox = true;
 	}
 
